When an MPPCalcException or MPPLeakageCalculatorException wraps another exception, its message is always just "Wrapped Exception". Almost every configuration, curve and fluid-property XML read or write wraps its failures this way, so logs and error dialogs that show only the message tell nobody what actually went wrong. Wrapped exceptions should carry a readable message that names the underlying cause: its type and its message. This should hold even when a wrapper wraps another wrapper. The text should still begin with "Wrapped Exception", and the original exception must stay available as the inner exception.

Both exception types in this file have a constructor that takes only an Exception, and both pass the literal "Wrapped Exception" together with the inner exception to CustomBaseException. The doc comments say so openly. For the leakage exception the real cause is found only through the inner exception. For MPPCalcException the XML IO methods call this constructor, so their errors show "Wrapped Exception". That single-argument form is by far the most common way MPPCalcException is built in the program, because nearly every XML-backed collection and configuration class ends in a catch block that does `throw new MPPCalcException(e)`. The message, which is the part most likely to reach a log line or a message box, is therefore almost always the same useless text.

What I want is for the wrapping constructors to compute their message from the cause. The prefix "Wrapped Exception" stays in front, so any code or person that recognises wrapped errors by that text still can. It is followed by the short type name of the cause and the cause's own message. The inner exception is still handed to the base constructor unchanged, so callers that catch MPPCalcException, or walk InnerException, see exactly what they see today. Only the Message text differs, and that difference is the point of the task.

A few other routes are possible, and I am rejecting them. I could change every catch site to pass a message of its own through the (string, Exception) constructor, but that spreads the same formatting over a dozen files and still leaves the wrapping constructor producing a bare prefix for anyone who forgets. I could override Message, but that fights with CustomBaseException, which probably shapes the message itself and possibly appends detail info. It would also make the value differ before and after serialization. Computing the text once and passing it to the base constructor keeps the stored message consistent and needs no new serialized field, so the protected serialization constructors stay as they are.

Both types need exactly the same text, so the formatting belongs in one small internal static helper placed in the same namespace, ahead of the two classes. It holds the prefix as a constant and offers one Build method, and both wrapping constructors call it in their base initializer. A static method call is allowed there, so neither constructor needs a body.

Wrappers around wrappers need care. An XML method that catches Exception rethrows an existing MPPCalcException untouched, but other paths probably still wrap a wrapper, either because they catch Exception without that special case or because they wrap a leakage exception. If Build simply used the inner exception's message, the result would read "Wrapped Exception: MPPCalcException: Wrapped Exception: FormatException: ...", which is noisy. So before formatting, the helper walks down the chain. As long as the current exception is one of these two types, its message starts with the prefix and it has an inner exception, it descends to that inner exception. It stops at the first exception that is not a wrapper, and that exception is what gets described. An MPPCalcException built with an explicit message such as "InletOpData not set." does not start with the prefix, so it counts as a real cause and is reported by name with its own text.

The wrapper check compares with StartsWith and an ordinal comparison. Since CustomBaseException may add detail text to Message, checking the start rather than equality is the safer choice. If that base class turns out to prepend something instead, the descent would simply stop early and still report the wrapper's own text, which is fine.

The edge cases are these. A null inner exception is still accepted by the constructor, as it is today, and Build then returns the prefix alone, so `new MPPCalcException((Exception)null)` still has the message "Wrapped Exception". A cause whose Message is null or empty gives the prefix plus the type name only, so there is no dangling colon. Messages are trimmed at the ends, because some framework exceptions end with a newline, but inner line breaks stay as they are. Nothing else in either class changes. The parameterless constructors keep their fixed default texts, and the message-based constructors still pass their arguments straight through.

Here is a first example. Today, `new MPPCalcException(new InvalidOperationException("There is an error in XML document (3, 5)."))` has the Message "Wrapped Exception". Afterwards it has "Wrapped Exception: InvalidOperationException: There is an error in XML document (3, 5).", and InnerException is the same InvalidOperationException instance in both cases.

A second example shows nesting. `new MPPLeakageCalculatorException(new MPPCalcException(new FormatException("Input string was not in a correct format.")))` today shows "Wrapped Exception" at both levels. Afterwards the inner wrapper's message is "Wrapped Exception: FormatException: Input string was not in a correct format.". The outer one walks past the inner wrapper to the FormatException and produces the same text, not a doubled prefix.

The comments must match the new behaviour. The file header currently says both types only add fixed default messages, which stops being true, so I reword it to separate the fixed defaults of the parameterless constructors from the derived messages of the wrapping ones. The doc comments on the two wrapping constructors, which describe the message as always "Wrapped Exception", get rewritten to describe the prefixed, cause-bearing text.

Tests should pin down several cases. A null inner exception gives exactly "Wrapped Exception". An inner exception with an empty message gives the prefix plus its type name. An ordinary cause gives the prefix, type name and trimmed message. A two-level wrap of either type reports only the innermost non-wrapper. An MPPCalcException with an explicit message, when wrapped, is reported with its own type and text. Tests should also confirm that InnerException is always the very instance passed in, and that a wrapped exception survives a serialization round trip with the same Message.

@@ -1,6 +1,7 @@
 /*
  * Declares two exception types, one for the leakage calculator and one for MPP calculation. Both
- * pass every constructor straight to CustomBaseException and only add fixed default messages.
+ * pass every constructor straight to CustomBaseException. The parameterless constructors add fixed
+ * default messages; the wrapping constructors build their message from the wrapped cause.
  * MPPCalcException(Exception) is the constructor the XML read and write methods use to wrap
  * foreign failures, and those methods rethrow an existing MPPCalcException untouched.
  */
@@ -11,6 +12,51 @@
 
 namespace ZennoRen.MPP.MPPCalc
 {
+    /// <summary>
+    /// Builds the message of a wrapping exception so that the cause is readable without
+    /// inspecting the inner exception.
+    /// </summary>
+    internal static class MPPWrappedExceptionMessage
+    {
+        /// <summary>
+        /// Fixed start of every wrapping message; kept so existing text checks still match.
+        /// </summary>
+        internal const string Prefix = "Wrapped Exception";
+
+        /// <summary>
+        /// Returns the prefix followed by type name and message of the first exception in the
+        /// chain that is not itself a wrapper. Returns the prefix alone without an inner exception.
+        /// </summary>
+        internal static string Build(Exception innerException)
+        {
+            Exception cause = FindCause(innerException);
+            if (cause == null)
+                return Prefix;
+
+            string causeMessage = cause.Message;
+            if (string.IsNullOrEmpty(causeMessage))
+                return string.Format("{0}: {1}", Prefix, cause.GetType().Name);
+
+            return string.Format("{0}: {1}: {2}", Prefix, cause.GetType().Name, causeMessage.Trim());
+        }
+
+        private static Exception FindCause(Exception ex)
+        {
+            Exception current = ex;
+            while (current != null && current.InnerException != null && IsWrapper(current))
+                current = current.InnerException;
+            return current;
+        }
+
+        private static bool IsWrapper(Exception ex)
+        {
+            if (!(ex is MPPCalcException) && !(ex is MPPLeakageCalculatorException))
+                return false;
+            string message = ex.Message;
+            return message != null && message.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+    }
+
     /// <summary>
     /// Exceptions in leakage calculator
     /// </summary>
@@ -33,11 +79,11 @@
         { }
 
         /// <summary>
-        /// The wrapper's message is always "Wrapped Exception", so the real cause is found only
-        /// through the inner exception.
+        /// The wrapper's message is "Wrapped Exception" followed by type and message of the
+        /// underlying cause; nested wrappers are skipped. The cause stays the inner exception.
         /// </summary>
         public MPPLeakageCalculatorException(Exception innerException)
-            : base("Wrapped Exception", innerException)
+            : base(MPPWrappedExceptionMessage.Build(innerException), innerException)
         { }
 
         public MPPLeakageCalculatorException(string message, string detailInfo)
@@ -76,11 +122,12 @@
         { }
 
         /// <summary>
-        /// The XML IO methods call this constructor, so their errors show "Wrapped Exception" and
-        /// keep the original as the inner exception.
+        /// The XML IO methods call this constructor, so their errors show "Wrapped Exception"
+        /// followed by type and message of the underlying cause, with nested wrappers skipped,
+        /// and keep the original as the inner exception.
         /// </summary>
         public MPPCalcException(Exception innerException)
-            : base("Wrapped Exception", innerException)
+            : base(MPPWrappedExceptionMessage.Build(innerException), innerException)
         { }
 
         public MPPCalcException(string message, string detailInfo)
